On the profile page, tapping Logout while editing logs the user out at once. Whatever they typed is dropped without a word, even though the page knows it is in edit mode.

When Logout is tapped during editing, the user should be asked whether to save and log out, discard the changes and log out, or keep editing. If they choose to save but the input is not accepted, they should stay on the page, still editing and logged in. Dismissing the question also keeps them there. Outside edit mode, Logout must work immediately, as it does today.

The logout_Clicked handler has a single statement, App.Context.Logout(), and it does not look at the state of the page. The page does hold that state: _editProfile says whether the user is editing, and _working says whether a toggle is under way. So the information needed to protect half-finished edits is already in the class, and Logout simply never consults it. A toolbar item is easy to hit by mistake, and someone who has just filled in a few fields may well assume that leaving keeps them.

Take a user who has entered edit mode, so _editProfile is true, changes a phone number and taps Logout. Under the present lines the handler goes straight to App.Context.Logout() and nothing on that path asks for a save. Under the new lines the same tap opens a sheet titled "You are still editing your profile" with "Save and log out", "Discard changes" and "Keep editing". Only the first two can lead to a logout. With _editProfile false, the handler skips the question and calls App.Context.Logout() directly, so the ordinary case needs no extra tap.

A plain yes/no alert would be smaller, but it would only offer to lose the edits or go back, leaving the user to save by hand and tap Logout again. Saving silently on every logout is worse, because somebody may be logging out precisely to abandon what they typed. Three choices cover the real intentions, and DisplayActionSheet on the page supports them directly, including a separate destructive button that suits the discard choice.

For the save choice I want to reuse ToggleEditProfile and not call the view model from the logout path. The header comment says that leaving edit mode saves only when the view model allows it, and that rule should stay in one place. After awaiting the toggle, I read _editProfile again: false means edit mode has been left, and true means the user is still editing, so there is no logout. This relies on the toggle putting the flag back to true when the input is refused, and on its awaiting the save before it returns. The header's wording makes both probable, but they need checking in the body of the method.

The toggle flips in both directions, which matters if the state changes between the tap on Logout and the answer. If a quick tap on the edit control has already ended editing by then, toggling blindly would put the page back into edit mode. So the save choice only toggles while _editProfile is still true. If another toggle is running, the _working check makes the call return at once; with _editProfile still true the user then stays on the page, which is the safe outcome. The comment above that check speaks only of a second tap, so it should mention this new caller too.

DisplayActionSheet hands back the text of the chosen button, and dismissing the sheet can give the cancel text or null depending on the platform. I therefore treat only the two explicit texts as permission to go on, and everything else as staying. Keeping those texts in constants means the button and the comparison cannot drift apart. Two rapid taps could also stack two sheets, or log out a second time while the chosen save is running, so a _confirmingLogout flag ignores further taps until the first is settled. It is cleared in a finally block so that a failing save does not leave Logout dead.

One case stays as it is: if the user ends editing with the normal control and taps Logout while that save is probably still running, the handler sees _editProfile as false and logs out at once. That is a question of waiting for a save already requested, not of edits nobody asked about, so I leave it out.

The menu creates this page with a parameterless constructor, which does not change. Tests should pin down that Logout outside edit mode asks nothing, that discarding logs out without saving, that saving valid input saves before logging out, and that refused input, "Keep editing" and a dismissed sheet all leave the user logged in and editing. A double tap should produce one sheet only.

@@ -2,8 +2,9 @@
  * Profile page code-behind that creates its view model, adds a Logout toolbar item and wires one
  * edit toggle to the Android floating button or, elsewhere, to a tap on the editIos label. The
  * toggle flips between viewing and editing, fades the heading text and asks the view model to
- * switch mode. Leaving edit mode saves only when the view model allows it. On Android, appearing
- * sends a nav-shadow message and shows the floating button after a delay.
+ * switch mode. Leaving edit mode saves only when the view model allows it. Logging out while
+ * editing first asks whether to save or discard the changes. On Android, appearing sends a
+ * nav-shadow message and shows the floating button after a delay.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
 
 		private bool _editProfile;
 		private bool _working;
+		private bool _confirmingLogout;
+
+		private const string SaveAndLogoutChoice = "Save and log out";
+		private const string DiscardChoice = "Discard changes";
+		private const string KeepEditingChoice = "Keep editing";
 
 		public ProfileView()
 		{
@@ -65,8 +71,8 @@
 
 		private async Task ToggleEditProfile()
 		{
-			// _working stops a second tap from starting another toggle while the first one's fades
-			// and save are still being awaited.
+			// _working stops a second tap, or a save chosen on logout, from starting another toggle
+			// while the first one's fades and save are still being awaited.
 			if (_working)
 			{
 				return;
@@ -119,9 +125,56 @@
 			_working = false;
 		}
 
-		void logout_Clicked(object sender, EventArgs e)
-		{
+		async void logout_Clicked(object sender, EventArgs e)
+		{
+			// Further taps are ignored until the question, and a save chosen there, are done.
+			if (_confirmingLogout)
+			{
+				return;
+			}
+
+			if (_editProfile)
+			{
+				_confirmingLogout = true;
+
+				try
+				{
+					if (!await ConfirmLogoutWhileEditing())
+					{
+						return;
+					}
+				}
+				finally
+				{
+					_confirmingLogout = false;
+				}
+			}
+
 			App.Context.Logout();
+		}
+
+		/// <summary>
+		/// Asks what to do with the edits and returns whether the logout should go ahead.
+		/// </summary>
+		private async Task<bool> ConfirmLogoutWhileEditing()
+		{
+			var choice = await DisplayActionSheet("You are still editing your profile",
+				KeepEditingChoice, DiscardChoice, SaveAndLogoutChoice);
+
+			if (choice == SaveAndLogoutChoice)
+			{
+				// Editing may have ended before the answer; toggling then would start it again.
+				if (_editProfile)
+				{
+					await ToggleEditProfile();
+				}
+
+				// Still editing means the input was not accepted, so the user stays here.
+				return !_editProfile;
+			}
+
+			// Dismissing the sheet counts as keeping on editing.
+			return choice == DiscardChoice;
 		}
 
 		/// <summary>
